A quantity holder that receives a plain number, integer or boolean always turns it into a quantity built from the global force unit and the global length unit. A holder created for something else, such as a plain length, therefore changes its kind of quantity as soon as someone writes a number to it. Let whoever creates a holder optionally say how numbers written to it become quantities, and let that choice be read back from the holder. Holders created as they are today must keep using the global units current at each write.

TQuantityData keeps a Quantity in FValue, and three of its setters accept something that carries no unit: SetDouble, SetBoolean and SetInteger. Each of them calls Quantity.FromF_L with GlobalUnitSystem.Force.Unit and GlobalUnitSystem.Length.Unit. So the result is always built from one force unit and one length unit, whatever FValue held before the write. The setters never look at the old value, and the constructor takes nothing but the initial Quantity, so a caller has no say in this.

That is fine for a holder whose value really is of that kind. Judging by its two unit arguments, FromF_L probably yields a force per length. For a holder created with a bolt spacing or a plate thickness it is wrong: the first numeric write quietly swaps a length for another kind of quantity. Nothing fails at that moment; the trouble surfaces later, when somebody compares the value or calculates with it.

Take a holder created with a length of 250 mm while the global units are kN and m, and write the double 300 to it. Under the present lines FValue becomes FromF_L(300, kN, m), which is no longer a length. Under the new lines, if the holder was created with a conversion that makes millimetre lengths, FValue becomes whatever that conversion returns for 300, so a length of 300 mm. If it was created without one, the result is still FromF_L(300, kN, m).

The most obvious alternative is to derive the kind from the current FValue, keeping its dimension and replacing only the number. I don't want to do that. It would change what every existing holder stores after a numeric write, and it would lean on parts of the Quantity type that this class does not use at present. Passing a pair of units to the constructor is another option, but it only helps with quantities made of a force and a length, because FromF_L would still be the factory. The length case, which is the one that goes wrong, would stay unsolved.

A function from double to Quantity covers all of these. The caller knows what the holder is for and can pick any factory and any unit, fixed or looked up at the moment of the write. Func comes from System, which the file already imports, so no new dependency is needed. I add it as a second constructor with two parameters and let the existing one chain to it with null. Existing constructor calls keep compiling, and they end up in the default behaviour.

The choice between the two ways belongs in one spot, so I introduce a private FromNumber that the three setters share. It uses the supplied conversion if there is one and otherwise makes the same FromF_L call with the global units, read at the time of the call. That timing matters: if I captured the global units in the constructor, a holder that lives across a change of the global unit system would start to behave differently. The summary that stated this on SetDouble moves to FromNumber, where it now holds for all three setters.

Booleans and integers go through the conversion as well. Leaving them on the global units would mean a holder that keeps its kind for 300.0 and loses it for 300, which would be a nasty surprise. A boolean is still reduced to 1 or 0 first, so writing true without a conversion still gives FromF_L(1, ...), and with one it gives the conversion's result for 1. An int turns into a double without loss, so the shared parameter type costs nothing. SetString keeps calling Quantity.Parse, since text can bring its own unit.

A null conversion is a legitimate argument and means the global units; the constructor's documentation says so. If a supplied conversion throws, the exception reaches the writer and FValue keeps its previous value, because the assignment only happens after FromNumber has returned. I see no reason to catch anything there. The conversion is fixed at construction and kept in a readonly field, so a holder cannot change its interpretation of numbers halfway through its life. A read-only NumberToQuantity property exposes it, because Value alone is not enough to create a second holder that treats numbers alike.

IsEqual needs a word of caution. It compares Data.asQuantity with FValue, and its comment explains that a TDoubleData is wrapped in the current global units before that. This stays so: the other holder produces its own quantity and knows nothing of this one's conversion. A length holder compared with a bare number will therefore probably still come out unequal. Applying the conversion there would require telling which kinds of holder carry bare numbers, which is a separate decision, so I only state the limit in the comment.

Tests should pin down both sides. Without a conversion, writing 300.0, 300 and true must give the FromF_L results for 300, 300 and 1 in the current global units, including after those units have changed between two writes. With a length conversion, the same three writes must give that conversion's results, and a value assigned directly as a Quantity must be stored untouched. Passing null must match the one-argument constructor, and a throwing conversion must leave Value as it was. NumberToQuantity should return the function passed in, or null.

@@ -1,6 +1,7 @@
 /*
  * Holds a Quantity and serves it through every TBasicData view. Numbers written in are wrapped
- * with the global force and length units, and Guid writes are ignored.
+ * with the global force and length units, unless the holder was given a conversion of its own.
+ * Guid writes are ignored.
  */
 using Bentley.Structural.Units;
 using System;
@@ -10,6 +11,8 @@
     public class TQuantityData : TBasicData
     {
         private Bentley.Structural.Units.Quantity FValue;
+        // Turns numbers written to this holder into quantities; null means the global units.
+        private readonly Func<double, Quantity> FNumberToQuantity;
 
         protected override bool GetBoolean()
         {
@@ -39,21 +42,31 @@
         }
 
         /// <summary>
-        /// The number is wrapped with the force and length units current in GlobalUnitSystem at the
-        /// time of this call.
+        /// Turns a number written to this holder into the quantity to store. Without a conversion
+        /// of its own, the holder wraps the number with the force and length units current in
+        /// GlobalUnitSystem at the time of this call.
         /// </summary>
+        private Quantity FromNumber(double Number)
+        {
+            if (FNumberToQuantity != null)
+            {
+                return FNumberToQuantity(Number);
+            }
+            return Quantity.FromF_L(Number, GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+        }
+
         protected override void SetDouble(double Value)
         {
-            FValue = Quantity.FromF_L(Value, GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+            FValue = FromNumber(Value);
         }
         protected override void SetBoolean(bool Value)
         {
-            // A boolean is stored as a quantity of 1 or 0.
-            FValue = Quantity.FromF_L(Value ? 1 : 0, GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+            // A boolean is stored as the quantity for the number 1 or 0.
+            FValue = FromNumber(Value ? 1 : 0);
         }
         protected override void SetInteger(int Value)
         {
-            FValue = Quantity.FromF_L(Value, GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+            FValue = FromNumber(Value);
         }
         protected override void SetString(string Value)
         {
@@ -71,13 +84,24 @@
         }
 
         public TQuantityData(Quantity Value)
+            : this(Value, null)
         {
+        }
+        /// <summary>
+        /// Creates a holder that turns doubles, integers and booleans written to it into quantities
+        /// with NumberToQuantity, so that a length, for example, stays a length. Pass null to wrap
+        /// them with the global force and length units.
+        /// </summary>
+        public TQuantityData(Quantity Value, Func<double, Quantity> NumberToQuantity)
+        {
+            FNumberToQuantity = NumberToQuantity;
             FValue = Value;
         }
         public override bool IsEqual(TBasicData Data)
         {
             // The other holder is read through its Quantity view, so a TDoubleData is first
-            // wrapped in the current global units before the comparison.
+            // wrapped in the current global units before the comparison. The conversion given to
+            // this holder is not applied to the other one.
             return Data.asQuantity == FValue;
         }
 
@@ -88,5 +112,17 @@
                 return FValue;
             }
         }
+
+        /// <summary>
+        /// The conversion used for numbers written to this holder, or null if they are wrapped with
+        /// the global force and length units.
+        /// </summary>
+        public Func<double, Quantity> NumberToQuantity
+        {
+            get
+            {
+                return FNumberToQuantity;
+            }
+        }
     }
 }
